When the PAL extractor fails, the utility does not notice. A non-zero exit code is ignored. A launch error is logged and then the run carries on. Either way, the PAL_Extract.zip left from the previous run gets unzipped and converted again. If there is no archive at all, leftover .hist files are converted instead. The JSON output then looks like fresh data when it is not.

A run should only convert data that the extractor actually produced this time. If the extractor fails or writes no archive, nothing should be converted, and the console should say so.

Today `Extract` runs three steps one after another and never checks whether an earlier step worked. `LaunchPAExtractCommandLineApp` starts the extractor and waits for it, but never reads the exit code. If `Process.Start` or `WaitForExit` throws, the catch block logs the error and returns normally. Its own comment says the design is deliberate: "Extract goes on and unzips whatever archive is already in the folder."

The extractor runs with `--uniquefilename=false --overwrite`, so PAL_Extract.zip keeps the same name on every run. A failed run therefore leaves last run's archive in place, and `UnzipArchive` finds it without complaint.

`UnzipArchive` has a second fallback. If the archive is missing, it prints a message and returns. By its own comment, that leaves earlier .hist files in place, so `ConvertToJson` rewrites the JSON from them. Old readings come out again under the current file names, with nothing to mark them as stale.

Take a concrete case. The caller passes `minutes = 15` at 10:30, so the extractor is asked for 10:15 to 10:30. Suppose it exits with code 1 after the previous run wrote PAL_Extract.zip covering 10:00 to 10:15. Today the console shows "Retrieving archive...", "Unzipping archive...", "Converting data...", "Done". The .json files are rewritten with the 10:00 to 10:15 readings, and nothing is logged.

With the change, the old archive is deleted before the extractor starts. The exit code is then seen as a failure. The console shows "Extractor exited with code 1." and "Extraction failed. No data was converted." `Extract` then returns, so no unzip or conversion happens.

A second case: the extractor executable is missing from PAL_Location. `Process.Start` throws, and the exception is logged as it is today. Today, if no archive exists, `UnzipArchive` prints "Archive ... does not exist. Cannot unzip it." and `ConvertToJson` still converts any leftover .hist files. With the change, the catch block returns false after logging, and `Extract` stops right there.

Checking the exit code alone would not be enough, because a previous archive could still be reused. Suppose the extractor exits 0 but, for whatever reason, writes no archive. The old PAL_Extract.zip would then be unzipped as if it were new. So `Extract` first deletes any existing archive through a small `DeleteArchive` helper.

After that, the only archive `UnzipArchive` can find is one written by the extractor in this run. `UnzipArchive` now returns a bool, so a missing archive stops the run instead of falling through to `ConvertToJson`. I considered deleting the stale .hist files at that point instead. Stopping is simpler and leaves the folder as it was. The next successful run clears them anyway through `DeleteHistoryFiles` before it unzips.

The archive name currently appears in two places that must agree: the "PAL_Extract" argument in `Extract` and the "PAL_Extract.zip" literal in `UnzipArchive`. A comment warns about this. Now a third place, `DeleteArchive`, needs the same name. So I pull it into two private constants, `ArchiveName` and `ArchiveFileName`, with the second built from the first. The warning comment in `Extract` is reworded to point at the constants.

Both constants are private, and the extractor still receives `--outfile=PAL_Extract`, so its command line is unchanged. I pass the file name and `PAL_Location` to `Path.Combine` as before. The extractor's working directory is `Path.GetDirectoryName` of the executable path, which is the same folder, so the deleted archive is the one the extractor would overwrite.

`LaunchPAExtractCommandLineApp` now returns true only when the process ran, exited, and reported exit code 0. The exit code is printed with `Console.WriteLine(string, object)`. This matches how `UnzipArchive` reports a missing archive, so the method gets the same CA1303 suppression. I keep the existing `Logger.Write` call in the catch block unchanged and only add `return false`. I also reword its comment, because it no longer describes what `Extract` does next.

The public signature `Extract(int minutes)` is unchanged, so `PalDataExtract.Extract(durationInMinutes)` still compiles and behaves the same when extraction succeeds. The success path is the same sequence of messages. The only difference is that an existing archive is removed before the extractor overwrites it anyway.

Some edge cases remain. `File.Delete` on a locked archive throws an IOException out of `Extract`, whereas today a locked archive would only surface later, in the unzip step. I accept that, because silently reusing it is exactly what this change prevents. A non-zero exit code that still leaves a partial archive behind stops the run, and that archive is deleted at the start of the next one. JSON files written by an earlier run stay in the folder untouched. Whatever uploads them probably treats them as already handled, but that still has to be checked.

`ConvertToJson` and its per-record behaviour are not part of this change. The `Extract` summary gains one sentence saying that nothing is unzipped or converted when the extractor fails or writes no archive.

A test should place a PAL_Extract.zip and a .hist file in a temporary PAL_Location, then use a stand-in extractor that exits with code 1. It should check that the zip is gone, no .json is written, and `Extract` returns normally. A second case should use an extractor that exits 0 without writing an archive and check that the leftover .hist is not converted. A third should use an extractor that writes a valid archive and check that JSON is produced as before.

@@ -19,9 +19,20 @@
     public static class PalDataExtract
     {
         /// <summary>
+        /// Output name passed to the extractor. The extractor adds ".zip" to it.
+        /// </summary>
+        private const string ArchiveName = "PAL_Extract";
+
+        /// <summary>
+        /// File name of the archive the extractor writes into PAL_Location.
+        /// </summary>
+        private const string ArchiveFileName = ArchiveName + ".zip";
+
+        /// <summary>
         /// First retrieves data from the specified number of minutes in the past using the PAL
         /// Extraction utility. Then extracts the data from the resulting archive and converts
-        /// the data into JSON. The JSON is stored locally.
+        /// the data into JSON. The JSON is stored locally. If the extractor fails or writes no
+        /// archive, nothing is unzipped or converted.
         /// </summary>
         /// <param name="minutes">Minutes of data to extract.</param>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "CloudAgentDataUtility")]
@@ -39,12 +50,23 @@
             var currentDateString = DateTime.Now.ToString();
             var startDateString = GetStartDate(minutes).ToString();
             
-            // The "PAL_Extract" output name must match the PAL_Extract.zip that UnzipArchive looks
-            // for.
-            LaunchPAExtractCommandLineApp(extractorExecutablePath, startDateString, currentDateString, "PAL_Extract");
+            // The archive from the previous run is removed first, so a failed extraction cannot
+            // leave it behind to be unzipped and converted as if it were new data.
+            DeleteArchive(extractorDirectoryPath);
+
+            // ArchiveName must match the ArchiveFileName that UnzipArchive looks for.
+            if (!LaunchPAExtractCommandLineApp(extractorExecutablePath, startDateString, currentDateString, ArchiveName))
+            {
+                Console.WriteLine("Extraction failed. No data was converted.");
+                return;
+            }
 
             Console.WriteLine("Unzipping archive...");
-            UnzipArchive(extractorDirectoryPath);
+            if (!UnzipArchive(extractorDirectoryPath))
+            {
+                Console.WriteLine("No new archive was produced. No data was converted.");
+                return;
+            }
 
             Console.WriteLine("Converting data...");
             ConvertToJson(extractorDirectoryPath);
@@ -67,23 +89,39 @@
         /// Unzips PALs archive into the specifed directory.
         /// </summary>
         /// <param name="archivePath">Desired extraction directory.</param>
+        /// <returns>True if the archive was found and unzipped, otherwise false.</returns>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Console.WriteLine(System.String,System.Object)")]
-        private static void UnzipArchive(string archivePath)
-        {
-            var pathToArchive = Path.Combine(archivePath, "PAL_Extract.zip");
-
-            // Returning here leaves any earlier .hist files in place, so the conversion step still
-            // runs on them.
+        private static bool UnzipArchive(string archivePath)
+        {
+            var pathToArchive = Path.Combine(archivePath, ArchiveFileName);
+
+            // Returning false here makes Extract stop, so .hist files from an earlier run are not
+            // converted again.
             if (!File.Exists(pathToArchive))
             {
                 Console.WriteLine("Archive {0} does not exist. Cannot unzip it.", pathToArchive);
-                return;
+                return false;
             }
             
             // ZipFile.ExtractToDirectory throws if a target file already exists, so .hist files
             // from the last run are removed first.
             DeleteHistoryFiles(archivePath);
             ZipFile.ExtractToDirectory(pathToArchive, archivePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the archive left by an earlier run, if there is one.
+        /// </summary>
+        /// <param name="archivePath">Directory holding the archive.</param>
+        private static void DeleteArchive(string archivePath)
+        {
+            var pathToArchive = Path.Combine(archivePath, ArchiveFileName);
+
+            if (File.Exists(pathToArchive))
+            {
+                File.Delete(pathToArchive);
+            }
         }
 
         /// <summary>
@@ -105,8 +143,10 @@
         /// Launches the PAL Extraction command line utility to retrieve the
         /// desired data from the PAL.
         /// </summary>
+        /// <returns>True if the extractor ran and exited with code 0, otherwise false.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static void LaunchPAExtractCommandLineApp(string extractorExecutableFullPath, string startDate, string endDate, string outFile) 
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Console.WriteLine(System.String,System.Object)")]
+        private static bool LaunchPAExtractCommandLineApp(string extractorExecutableFullPath, string startDate, string endDate, string outFile) 
         {
             var extractorExecutableName = Path.GetFileName(extractorExecutableFullPath);
             var extractorWorkingDirectory = Path.GetDirectoryName(extractorExecutableFullPath);
@@ -126,14 +166,25 @@
                 {
                     // Waits so the archive is complete before it is unzipped.
                     extractionProcess.WaitForExit();
+
+                    // A non-zero exit code means the extractor failed, even if it left an archive
+                    // behind.
+                    if (extractionProcess.ExitCode != 0)
+                    {
+                        Console.WriteLine("Extractor exited with code {0}.", extractionProcess.ExitCode);
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged, not thrown, so Extract goes on and unzips whatever archive
-                // is already in the folder.
+                // Failures are logged, not thrown, and reported to Extract, which then stops
+                // before unzipping.
                 Logger.Write(LogPriority.Error, Program.LogTarget, string.Format("Encountered an error: {0}", ex.Message), ex);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
